A caller working with a range of characters in a chained buffer can only ask which segment holds one position, so it must step across segment boundaries itself. Let it ask for all segments a range touches, in order, without empty ones.

Today the public lookup is GetSegment(int index), which passes one position to FindSegmentIndex and returns the matching segment. The program already has a caller that casts a buffer to ChainedTextReader and calls GetSegment with a single offset. That is enough for one character, but not for a range. With buffers of lengths 3, 0 and 5, the segments are [0,3), [3,3) and [3,8). For start 2 and count 4, GetSegment(2) gives only [0,3), and nothing in that result says that the range continues into [3,8).

A caller could loop, asking again at each segment's end offset until the range is used up. That puts boundary arithmetic in every caller, although this class already holds the segments in order. I prefer a GetSegments(int start, int count) method beside GetSegment. It resolves the first and the last position through FindSegmentIndex and collects the segments between them. I return an array rather than a lazy iterator, so a bad range fails at the call and not later during enumeration.

The zero-length segment needs care. FindSegmentIndex finds indexes 0 and 2 for positions 2 and 5, so the walk also passes index 1. That segment holds no character of the range, so I skip it, and the result is [0,3) followed by [3,8). Start 4 with count 2 gives just [3,8). A count of 0 gives an empty array without checking start, because there is no last position to look up. A negative count would put the last position before start, so I reject it with ArgumentOutOfRangeException. Start 6 with count 4 ends at position 9, which the existing range check in FindSegmentIndex rejects because the length is 8.

GetSegment keeps its signature and result. The header comment names only single-character reads and range copies as users of FindSegmentIndex, so it has to cover segment lookups too. A test should pin down the crossing range with the empty buffer in the middle, a range inside one segment, a range ending exactly at 8, and the zero, negative and overlong counts.

@@ -1,9 +1,9 @@
 /*
  * Presents several TextBuffer instances as one read-only buffer holding their characters in order.
  * The constructor records each buffer as a Segment with its start and end offsets within the
- * whole. Single-character reads and range copies both map a global position to a segment through
- * FindSegmentIndex. That lookup tries the most recently used segment before scanning all of them,
- * which makes runs of nearby reads cheap.
+ * whole. Single-character reads, range copies and segment lookups, by position or by range, all map
+ * global positions to segments through FindSegmentIndex. That lookup tries the most recently used
+ * segment before scanning all of them, which makes runs of nearby reads cheap.
  */
 using System;
 internal sealed class ChainedTextReader : TextBuffer {
@@ -67,6 +67,23 @@
     public ChainedTextReader.Segment GetSegment(int index) {
         return segments[FindSegmentIndex(index)];
     }
+    // Returns, in order, every segment that holds at least one character of the given range.
+    public ChainedTextReader.Segment[] GetSegments(int start, int count) {
+        if (count < 0) {
+            throw new ArgumentOutOfRangeException();
+        }
+        System.Collections.Generic.List<ChainedTextReader.Segment> covered = new System.Collections.Generic.List<ChainedTextReader.Segment>();
+        if (count > 0) {
+            int last = FindSegmentIndex(start + count - 1);
+            for (int index = FindSegmentIndex(start); index <= last; index++) {
+                // A zero-length segment can lie between two others but holds none of the range.
+                if (segments[index].GetLength() > 0) {
+                    covered.Add(segments[index]);
+                }
+            }
+        }
+        return covered.ToArray();
+    }
     private int FindSegmentIndex(int position) {
         // Position equal to Length is past the last character and matches no segment, so it is
         // rejected here.
